Linking a guest account on the system option page needs to be dependable. If a player answers No to the link question and then picks another provider, the first attempt is still waiting and wakes with the second, so two logins run and the guest identity can be lost. A failed provider login closes silently, and a page that goes away mid-link leaves the login type changed. Only one attempt should ever be live, every failure should show the existing failure message, and the guest identity should always come back. Logout, credits and withdrawal should be ignored while a link is running.

I start from what linking does today. Each link button starts AccountLink directly as a coroutine. It opens a question box, loops until recieveAck is true, switches Info.eLoginType to the chosen provider, waits for Info.recieveExternLogin, sends AccountChange_REQ and waits for recieveAck again. The whole attempt lives in the locals of that coroutine, and apart from the waiting overlay, which only close_page checks, nothing else on the page knows whether one is in flight.

The first weakness is the No button. It is set up with a null command, so as far as these lines go nothing tells the coroutine that the player declined. The message box code is what sets recieveAck on the current page, and with a null command it probably does nothing here. The declined attempt therefore stays in its first loop, polling a field that every later attempt shares.

Take a concrete sequence: the player taps Google, answers No, taps Facebook, answers Yes. Under the present lines two coroutines are waiting when recieveAck turns true, and both pass the recieveError check if it reads eFRET_OK. If the Google one resumes first, it backs up the guest type, sets eGoogle and calls Info.ExternLogin. The Facebook one then backs up eGoogle as if it were the guest type, sets eFacebook and calls Info.ExternLogin again.

That second backup is the damaging part. If the provider login then fails, the two coroutines restore different values, and the later one can leave Info.eLoginType at eGoogle for a player who is still a guest. Both could also send AccountChange_REQ. With the new lines, tapping Facebook stops the waiting Google routine first, so the Yes wakes only the Facebook attempt, and its backup holds eGuest.

The second weakness is silence. When Info.successExternLogin is false, the present code skips the whole server block, restores the three values and hides the overlay without a word, while a refusal from the server shows UI0975. For the player both are the same event: the account is not linked. I route both through one failure method, so a failed Google login shows the UI0975 text that a server failure shows already. No new string is needed.

The third weakness is the page going away mid-link. The restore sits at the very end of the coroutine, and Unity stops a coroutine when its object is destroyed or deactivated. If the page is destroyed while Info.eLoginType is eGoogle, that value stays in memory, although the LoginType preference is written only after a server answer. Memory and saved data then disagree about who is signed in.

All three come from the attempt having no owner, so I make the page own it. It keeps the current step, the running routine and a backup of the guest identity. The backup is a small object that reads the login type, mail and auth code when constructed and can write them back. Its presence doubles as the marker that something has to be undone: it is null while the question is open, and null again once the new identity is meant to stay.

Starting an attempt is then a plain decision. If the login type is not eGuest, nothing happens, as today. If the provider or the server is being waited on, the tap is ignored, because that work cannot be recalled. If only the question is pending, the old routine is stopped and the new one takes its place. I hold the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, and I keep the flow in one routine, since stopping an outer coroutine does not stop a nested one.

I considered giving the No button its own command so that it reports a refusal. That would need the message box code to understand the new command, and it would still miss a box dismissed some other way. Replacing a pending question when the next attempt begins needs nothing from outside. The leftover routine after a No is then harmless: there is never more than one, and it has changed nothing in Info.

I also considered a time limit on the two waits, and decide against it. If the page gave up and put the guest back, a late success from the server would mean the account is linked while the client still believes it is a guest, and a late provider result might overwrite the restored mail. Waiting for the answer remains the safer choice. A provider result that arrives after the page is gone is a hazard today too, and whether Info.ExternLogin clears recieveExternLogin on each call still has to be checked.

Because an interrupted server request can leave the two sides disagreeing, the page should not offer ways out during those waits. LogOut, ShowCredit, which loads another scene, and the account_withdraw command return early while the provider or the server is pending. They are not held back while only the question is open, because the identity is untouched then. The overlay may already cover these buttons, but the rule should not rest on layout.

If the page is torn down regardless, OnDestroy writes the backup back. It deliberately does not touch the waiting object, which may be going away at the same moment. OnEnable handles the gentler case: if the page was deactivated mid-link, the routine is dead while the step still says busy, so the attempt is cancelled there, which restores the identity and hides the overlay. On a first enable the step is None and the cancel returns at once.

The successful outcomes have to stay as they are. For eFRET_OK the box gets UI0977 with app_restart, for eFRET_ACCOUNT_ALREADY_EXIST it gets UI0976 with app_restart, and both write LoginType. In both the new identity must survive, so the backup is dropped before the attempt is closed; otherwise the shared ending would undo the link. The request keeps its argument order, with the old mail and auth code now read from the backup. recieveAck and recieveError stay public under the same names, since the network and message box code write to them.

A test should pin the sequence above: No on Google, Yes on Facebook, then exactly one provider login and one AccountChange_REQ with the guest mail. It should check that a false successExternLogin shows UI0975 and leaves eGuest, mail and auth code intact, and that destroying the page during either wait does the same without a message. Finally, after eFRET_OK, destroying the page must leave the linked type in Info.eLoginType and its number in LoginType.

@@ -6,7 +6,8 @@
  * enabled, shapes its buttons by market type and login type in Awake and Start, and routes UI
  * commands through ExcuteCommand. Account linking runs as a coroutine that polls the public
  * recieveAck and recieveError fields each frame, so it advances only when something outside this
- * class sets them.
+ * class sets them. Only one attempt is live at a time, and the guest identity is put back when an
+ * attempt fails or is cut short.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,45 @@
 	public bool 			recieveAck;
 	public JError			recieveError;
 	
+	//! 계정 연결 진행 단계
+	enum ELinkStep
+	{
+		None,			//! 진행 중 아님
+		Confirm,		//! 연동 질문 중
+		ExternLogin,	//! 외부 로그인 대기
+		ServerReply,	//! 서버 응답 대기
+	}
+	
+	/// <summary>
+	/// The identity signed in at the moment of construction. Linking overwrites these values in
+	/// Info before the server has agreed, so they must be kept until the outcome is known.
+	/// </summary>
+	class JLoginBackup
+	{
+		public readonly JClass.ELoginType	eLoginType;
+		public readonly string				strLoginMail;
+		public readonly short				sAuthCode;
+		
+		public JLoginBackup()
+		{
+			eLoginType = Info.eLoginType;
+			strLoginMail = Info.strLoginMail;
+			sAuthCode = (short)Info.jAccountInfo.m_sAuthCode;
+		}
+		
+		public void Restore()
+		{
+			Info.eLoginType = eLoginType;
+			Info.strLoginMail = strLoginMail;
+			Info.jAccountInfo.m_sAuthCode = sAuthCode;
+		}
+	}
+	
+	private ELinkStep		linkStep = ELinkStep.None;
+	private IEnumerator		linkRoutine;
+	// Not null only while Info holds an identity that may still have to be undone.
+	private JLoginBackup	linkBackup;
+	
 	/// <summary>
 	/// Set in OnEnable and cleared in OnDestroy only if it still points at this page, so a newer
 	/// page's reference survives.
@@ -149,6 +189,10 @@
 	void OnEnable()
 	{
 		obj = this;
+		
+		// Deactivating the page kills its coroutines, so an attempt that was under way can no
+		// longer finish by itself.
+		CancelAccountLink();
 	}
 	
 	public static string LanguageText( SystemLanguage lan )
@@ -264,6 +308,9 @@
 			break;
 		// These cases return, so base.ExcuteCommand never sees them.
 		case "account_withdraw":
+			// The account to withdraw is not settled while a link is running.
+			if( IsLinkRunning() )
+				return;
 			PageConfirmWithdraw popup_page_confirm_withdraw = (PageConfirmWithdraw)PageMgr.Add("PopupConfirmWithdraw");
 			popup_page_confirm_withdraw.SetWithdrawInfo(cmd);
 			return;
@@ -283,6 +330,10 @@
     {
         base.OnDestroy();
 
+		// The link coroutine dies with the page. Only Info is repaired here; the waiting object
+		// may already be going away too.
+		RestoreLogin();
+
 		if (obj == this)
 			obj = null;
 		
@@ -309,11 +360,82 @@
 	
 	/////////////////////////////////////////////////////////////
 	// 계정 연결
+	
+	/// <summary>
+	/// True while the provider or the server is being waited on. An open question does not count,
+	/// because nothing has been changed yet at that point.
+	/// </summary>
+	bool IsLinkRunning()
+	{
+		return linkStep == ELinkStep.ExternLogin || linkStep == ELinkStep.ServerReply;
+	}
+	
+	void SetLinkStep( ELinkStep step )
+	{
+		linkStep = step;
+		waiting.SetActive( IsLinkRunning() );
+	}
+	
+	void BeginAccountLink( JClass.ELoginType type, string typeStrID )
+	{
+		// Only guest accounts can be linked; any other login type is ignored.
+		if( Info.eLoginType != JClass.ELoginType.eGuest )
+			return;
+		if( IsLinkRunning() )
+			return;
+		
+		// Answering No sends no command, so the declined attempt may still be waiting for
+		// recieveAck. It has to go, or it would wake up together with the new one.
+		CancelAccountLink();
+		
+		linkRoutine = AccountLink( type, typeStrID );
+		StartCoroutine( linkRoutine );
+	}
+	
+	/// <summary>
+	/// Stops the current attempt from outside its coroutine, without a message.
+	/// </summary>
+	void CancelAccountLink()
+	{
+		if( linkStep == ELinkStep.None )
+			return;
+		
+		if( linkRoutine != null )
+			StopCoroutine( linkRoutine );
+		EndAccountLink();
+	}
+	
+	/// <summary>
+	/// Closes the attempt and undoes the identity change unless linkBackup was dropped before.
+	/// </summary>
+	void EndAccountLink()
+	{
+		linkRoutine = null;
+		RestoreLogin();
+		SetLinkStep( ELinkStep.None );
+	}
+	
+	void RestoreLogin()
+	{
+		if( linkBackup == null )
+			return;
+		
+		linkBackup.Restore();
+		linkBackup = null;
+	}
+	
+	void FailAccountLink()
+	{
+		EndAccountLink();
+		
+		PageMsgBox msg = PageMgr.AddMsgBox();
+		msg.SetTitle( "UI0000" );
+		msg.SetConfirm( STR.Get("UI0975") ); //"계정 연결에 실패 했습니다."
+	}
+	
 	IEnumerator AccountLink( JClass.ELoginType type, string typeStrID )
 	{
-		// Only guest accounts can be linked; any other login type ends the coroutine at once.
-		if( Info.eLoginType != JClass.ELoginType.eGuest )
-			yield break;	
+		SetLinkStep( ELinkStep.Confirm );
 		
 		// 연동 질문
 		recieveAck = false;
@@ -328,14 +450,14 @@
 		while( !recieveAck )
 			yield return null;
 		if( recieveError != JError.eFRET_OK )
+		{
+			EndAccountLink();
 			yield break;
-		
-		waiting.SetActive(true);
-	
+		}
+		
 		// 백업
-		JClass.ELoginType type_backup = Info.eLoginType;
-		string strLoginMail_backup = Info.strLoginMail;
-		short sAuthCode_backup = (short)Info.jAccountInfo.m_sAuthCode;
+		linkBackup = new JLoginBackup();
+		SetLinkStep( ELinkStep.ExternLogin );
 		
 		// 셋팅
 		Info.eLoginType = type;
@@ -343,60 +465,76 @@
 		while( Info.recieveExternLogin != true )
 			yield return null;
 		
-		if( Info.successExternLogin )
-		{
-			// Reset again for the server reply; the old mail and auth code identify the guest and
-			// the new mail, type and token name the linked account.
-			recieveAck = false;
-			recieveError = JError.eFRET_OK;
-			JNetClient.Obj.AccountChange_REQ( strLoginMail_backup, sAuthCode_backup, Info.strLoginMail, (byte)Info.eLoginType, Info.strAccessToken);	
-			
-			while( !recieveAck )
-				yield return null;
-			
-			waiting.SetActive(false);
-			msg = PageMgr.AddMsgBox();
-			msg.SetTitle( "UI0000" );
-			if (recieveError == JError.eFRET_OK)
-			{
-				msg.SetConfirm( "UI0977", "app_restart" );	// 계정 연결이 완료 되었습니다. 재시작합니다.
-				// 계정 연동 후에 로그인 정보를 변경 시킨다.
-				PlayerPrefs.SetInt( "LoginType", (int)type );
-				yield break;
-			} else if (recieveError == JError.eFRET_ACCOUNT_ALREADY_EXIST) {
-				msg.SetConfirm( STR.Get("UI0976"), "app_restart" );	// 해당 계정이 이미 존재하며 로그인창으로 이동합니다.
-				PlayerPrefs.SetInt( "LoginType", (int)type );
-				yield break;
-			}
-			msg.SetConfirm( STR.Get("UI0975") ); //"계정 연결에 실패 했습니다."
-		}
-		
-		// 복구		
-		Info.eLoginType = type_backup;
-		Info.strLoginMail = strLoginMail_backup;
-		Info.jAccountInfo.m_sAuthCode = (short)sAuthCode_backup;
-		waiting.SetActive(false);
+		if( !Info.successExternLogin )
+		{
+			FailAccountLink();
+			yield break;
+		}
+		
+		// Reset again for the server reply; the old mail and auth code identify the guest and
+		// the new mail, type and token name the linked account.
+		SetLinkStep( ELinkStep.ServerReply );
+		recieveAck = false;
+		recieveError = JError.eFRET_OK;
+		JNetClient.Obj.AccountChange_REQ( linkBackup.strLoginMail, linkBackup.sAuthCode, Info.strLoginMail, (byte)Info.eLoginType, Info.strAccessToken);
+		
+		while( !recieveAck )
+			yield return null;
+		
+		FinishAccountLink( type );
+	}
+	
+	/// <summary>
+	/// Acts on the server reply held in recieveError.
+	/// </summary>
+	void FinishAccountLink( JClass.ELoginType type )
+	{
+		bool isLinked = (recieveError == JError.eFRET_OK);
+		bool isAlreadyExist = (recieveError == JError.eFRET_ACCOUNT_ALREADY_EXIST);
+		if( !isLinked && !isAlreadyExist )
+		{
+			FailAccountLink();
+			return;
+		}
+		
+		// Both outcomes go on with the new identity, so there is nothing left to restore.
+		linkBackup = null;
+		EndAccountLink();
+		
+		PageMsgBox msg = PageMgr.AddMsgBox();
+		msg.SetTitle( "UI0000" );
+		if( isLinked )
+			msg.SetConfirm( "UI0977", "app_restart" );	// 계정 연결이 완료 되었습니다. 재시작합니다.
+		else
+			msg.SetConfirm( STR.Get("UI0976"), "app_restart" );	// 해당 계정이 이미 존재하며 로그인창으로 이동합니다.
+		
+		// 계정 연동 후에 로그인 정보를 변경 시킨다.
+		PlayerPrefs.SetInt( "LoginType", (int)type );
 	}
 	
 	public void LinkGoogle()
 	{
 		// Each link button passes its login type and the string ID that names the provider in the
 		// prompt.
-		StartCoroutine( AccountLink( JClass.ELoginType.eGoogle, "UI0941") );
+		BeginAccountLink( JClass.ELoginType.eGoogle, "UI0941" );
 	}
 	
 	public void LinkFacebook()
 	{
-		StartCoroutine( AccountLink( JClass.ELoginType.eFacebook, "UI0942") );
+		BeginAccountLink( JClass.ELoginType.eFacebook, "UI0942" );
 	}
 	
 	public void LinkGameCenter()
 	{
-		StartCoroutine( AccountLink( JClass.ELoginType.eIOS, "UI1234") );
+		BeginAccountLink( JClass.ELoginType.eIOS, "UI1234" );
 	}
 	
 	public void LogOut()
 	{
+		// Logging out now would lose the reply to the running link.
+		if( IsLinkRunning() )
+			return;
+		
 		PageMsgBox msg = PageMgr.AddMsgBox();
 		msg.SetTitle("UI0972");
 		msg.SetText("UI0973"); //"タイトルに戻ります。\n"
@@ -408,6 +546,10 @@
 	// 정보 보기
 	public void ShowCredit()
 	{
+		// Loading another scene would destroy this page in the middle of a link.
+		if( IsLinkRunning() )
+			return;
+		
 		// The credit scene returns to ContentsGate and shows its exit button.
 		PageCredit.returnScene = "ContentsGate";
 		PageCredit.enableBtnExit = true;
